Deleting an APS instance normally moves its folder to the backup folder under a time-stamped name, but nothing can bring it back. Someone who deletes the wrong instance has to find the right folder by hand, strip the timestamp and move it. We want callers to be able to see which backups an instance has, newest first, and to put one back as the instance folder: the newest by default, or a chosen older one. Restoring must refuse when there is no matching backup or when the instance folder already exists. Backup folder names must stay as they are.

The delete path is only half of a backup feature. When `moveToBackupLocation` is true, it creates the backup directory if needed and moves the instance folder there under the instance name, an underscore and a `yyyyMMdd_HHmmss` timestamp. The folder content survives, but nothing here makes use of it afterwards. I know that the RTS subclass passes true to the base delete whatever its own caller asked for, so backups probably pile up there with each deletion.

The need is concrete with one example. Deleting `LINE1` at 14:07:09 on 5 March 2024 leaves `LINE1_20240305_140709` in the backup directory. The nearest operation today is `CreateInstance("LINE1")`, which gives a directory named `LINE1` and leaves the backup where it is. With the new `RestoreInstance("LINE1")`, that backup folder is moved to the instances directory as `LINE1`, with its content, and the backup entry is gone.

I split this into two public operations. `GetBackups` returns the backup folder names of one instance, and `RestoreInstance` takes the instance name plus an optional backup name from that list. I could make restore accept only the newest backup, but then an older state would still need manual work. I could also add a restore option to `CreateInstance`, but creating and restoring fail for different reasons, and existing callers and overrides of create should not have to care.

The delicate part is deciding which folders belong to an instance. A bare prefix test is wrong: `LINE1_TEST_20240305_150000` starts with `LINE1_` but is a backup of `LINE1_TEST`. So after the prefix I parse the whole remainder with the exact timestamp format. For `LINE1` the remainder is `TEST_20240305_150000`, which does not parse, so the folder is left out; for `LINE1_TEST` the remainder is `20240305_150000`, which does. Folders that somebody has renamed by hand are ignored for the same reason.

Writing and reading the name must agree on the format, so I put it in one private constant that both the delete path and the matching use. The name that delete produces is the same as before: instance name, underscore, and the current time formatted with the invariant culture. Backups that already exist are therefore recognised too. Since the timestamp has a fixed width and runs from year to second, sorting the names in descending order puts the newest first. I compare without regard to case, so a backup stored as `line1_...` sorts by its time and not by its letters.

Restore has to be careful about what is already there. If no backup matches, or the requested backup name is not one of this instance's, it throws an `InvalidOperationException` that names the instance. If the instance folder exists, it throws as well, before anything is moved, because merging or replacing a live instance is not something to do silently. It creates the instances directory first, so a restore also works when that directory is missing. I move the folder rather than copy it, which mirrors what delete does; deleting the instance again later simply writes a fresh backup.

`RestoreInstance` is virtual, like create and delete. The RTS subclass overrides both of those and also has its own `GetInstances`, which it compares with the folder list, so it probably keeps a settings record per instance. The base class can only bring the folder back; whether that subclass needs an override to register the restored instance still has to be checked. Nothing it calls today changes its signature.

Tests should use temporary directories and pin down the round trip: create, put a file in, delete with backup, restore, and find the file again. Beyond that, they should cover two backups with different timestamps coming back newest first, a restore of the older one by name, the `LINE1` and `LINE1_TEST` separation, an empty result when the backup directory does not exist, and both refusals leaving the backup folder in place.

@@ -11,6 +11,8 @@
     /// </summary>
     public abstract class ApsInstanceManagement
     {
+        private const string BackupTimestampFormat = "yyyyMMdd_HHmmss";
+
         protected readonly IPathUtility pathUtility;
 
         protected ApsInstanceManagement(IPathUtility pathUtility)
@@ -25,6 +27,19 @@
         {
             return Directory.Exists(pathUtility.InstancesDirectory)
                 ? Directory.GetDirectories(pathUtility.InstancesDirectory).Select(Path.GetFileName)
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Names of the backup folders of the instance, newest first; none when the backup folder does not exist.
+        /// </summary>
+        public IEnumerable<string> GetBackups(string instanceName)
+        {
+            ValidateInstanceName(instanceName);
+            return Directory.Exists(pathUtility.BackupDirectory)
+                ? Directory.GetDirectories(pathUtility.BackupDirectory).Select(Path.GetFileName)
+                    .Where(name => IsBackupOf(name, instanceName))
+                    .OrderByDescending(name => name, StringComparer.OrdinalIgnoreCase)
                 : Enumerable.Empty<string>();
         }
 
@@ -48,12 +63,41 @@
             if (moveToBackupLocation)
             {
                 Directory.CreateDirectory(pathUtility.BackupDirectory);
-                Directory.Move(folder, Path.Combine(pathUtility.BackupDirectory, string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd_HHmmss}", instanceName, DateTime.Now)));
+                Directory.Move(folder, Path.Combine(pathUtility.BackupDirectory, instanceName + "_" + DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture)));
             }
             else
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// Moves a backup of the instance back to the instances folder: the given one, or the newest.
+        /// The instance folder must not exist.
+        /// </summary>
+        public virtual void RestoreInstance(string instanceName, string backupName = null)
+        {
+            string backup = GetBackups(instanceName)
+                .FirstOrDefault(name => backupName == null || string.Equals(name, backupName, StringComparison.OrdinalIgnoreCase));
+            if (backup == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No matching backup found for APS instance '{0}'.", instanceName));
+            }
+            string folder = Path.Combine(pathUtility.InstancesDirectory, instanceName);
+            if (Directory.Exists(folder))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "APS instance '{0}' already exists.", instanceName));
+            }
+            Directory.CreateDirectory(pathUtility.InstancesDirectory);
+            Directory.Move(Path.Combine(pathUtility.BackupDirectory, backup), folder);
+        }
+
+        private static bool IsBackupOf(string folderName, string instanceName)
+        {
+            string prefix = instanceName + "_";
+            DateTime timestamp;
+            return folderName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(folderName.Substring(prefix.Length), BackupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
         }
 
         /// <summary>
